When a record has no name of its own, storage makes one up by fixed rules. Label values are always joined with a single space, and failing labels, only a string trait called exactly "name" is considered. A database that keeps its titles in another column, such as "title" or "Name", therefore shows records by type name and row number. Whoever opens a storage should be able to say which string traits can supply the name, in order of preference, and what text goes between label values. A storage where nothing is set must name records as it does today.

The naming rules sit in the middle of ConvertToRecord. When the record arrives there without a name, the code joins the string values of the label traits with a space. If that gives nothing, it scans the trait data for a string trait whose name equals "name" and whose value is not empty. The last resort, as the comment there says, is the type name and row id. Both the space and the word "name" are literals, so whoever opens the storage has no say in either.

That is awkward for a class meant to read SQLite files of any shape. The comparison is exact, so a trait called "Name" fails it just as "title" does. Trait names probably follow column names for tables that were not created by this library, though I would still check that. For those files the useful text is sitting in the converted trait data, and the user gets a numbered placeholder instead.

I want two settings on the storage object: RecordNameTraits, an ordered list that starts out holding only "name", and RecordLabelSeparator, which starts out as one space. Instance properties suit this because a storage is opened per file and the right choice depends on the file. ConvertToRecord is also overridden in GeoPackageDataStorage, which calls the base method, and the query code calls it directly. New parameters would have to travel through all of those, while properties leave every signature alone.

The cheaper route would be to make the comparison ignore case, or to add "title" and a few others to the condition. I don't want that, because it would silently rename records in databases that work fine now, and the built-in guesses would never fit everyone. An explicit list with an exact match keeps the default result the same, and a caller who needs both "Name" and "name" can simply list both.

Order needs some care. The present loop walks the record's traits and stops at the first match, which is fine with one candidate. With several, walking the traits on the outside would let column order decide between "title" and "name". So the list has to be the outer loop and the trait data the inner one. That makes two nested loops with an early exit, which reads better as a small method, FindNameTraitValue, that returns the value or null. With the default list the outer loop runs once and the inner one picks the same trait as now.

Take a record of type Task with row id 42, no name of its own, no label traits and a string trait "title" holding "North gate". Under the present lines nothing equals "name", so it becomes "Task 42". With RecordNameTraits set to "title" then "name", the new lines give "North gate". If "title" is empty and "name" holds "Gate 7", the empty value is skipped and the result is "Gate 7". For labels, the values "A1" and "Main" give "A1 Main" today, and "A1 / Main" once the separator is " / ".

Several things stay as they are. Labels still come before the listed traits, and an entity name of "" still stays "", since each fallback is guarded by name being null. Only StringTraitData counts, so a numeric trait in the list is passed over. Label traits whose values are all blank still produce a blank name that blocks the later fallbacks. That is arguably a flaw, but changing it would alter names for callers who set nothing, so I leave it out.

An empty list is a sensible value: it turns the trait lookup off and goes straight to the type name and row id. A null list is not, because it would only fail later, inside the conversion of some row, far from the mistake. The setter therefore throws ArgumentNullException at once. A null separator needs no such check, as string.Join treats it as an empty string.

The cache limits when the settings take effect. ConvertToRecord returns a cached record as it is, so a record converted before a setting changes keeps its old name while it stays cached. I don't want a property setter to clear or rewrite cached objects that other code may hold. The settings belong right after construction, and I say in the comments that cached records keep their names. The comment that lists the fallbacks also has to change, since it speaks of spaces and of a trait named "name".

Tests should pin the defaults first: an untouched storage joins labels with a space and finds only "name". After that I would cover a "title" trait being picked when listed, list order winning over column order, an empty first choice falling through to the second, an empty list giving the type name and row id, and a custom separator between two labels. One more should show that null is refused on assignment.

@@ -3,7 +3,8 @@
  * and joining view for a record type. EnumerateRecords reads every row of a type's table with oid
  * aliased and passes each row to ConvertToRecord. ConvertToRecord resolves the row id, returns any
  * cached record for it, and otherwise builds a record from the row or as a bare placeholder. It
- * then fills in trait data and a name and swaps the updated copy into Cache.
+ * then fills in trait data and a name and swaps the updated copy into Cache. RecordNameTraits and
+ * RecordLabelSeparator steer the naming of records that have no name of their own.
  * CreateExtendedRecordTable needs Connections to be set, and it registers what it creates in
  * SqlTables and SqlViews.
  */
@@ -23,6 +24,25 @@
 
 public partial class GenericSqliteDataStorage : ICachedDataStorage, IDataStorage, Template.ITemplateStorage, ITransactionalStorage, IDisposable, IAsyncDisposable
 {
+    private IReadOnlyList<string> _recordNameTraits = new[] { "name" };
+
+    /// <summary>
+    /// Names of the string traits that can name a record with neither a name of its own nor label
+    /// traits, most preferred first. The match is exact, including case. An empty list skips this
+    /// step. Records that are already cached keep their names.
+    /// </summary>
+    public IReadOnlyList<string> RecordNameTraits
+    {
+        get => _recordNameTraits;
+        set => _recordNameTraits = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
+    /// <summary>
+    /// Text placed between the values of label traits when they are joined into a record name.
+    /// Records that are already cached keep their names.
+    /// </summary>
+    public string RecordLabelSeparator { get; set; } = " ";
+
     /// <summary>
     /// The row id is taken from RowIdAlias when that holds an integer. If RowIdAlias is null, the
     /// id comes from the numeric primary-key column, and First throws when there is none. If
@@ -58,7 +78,8 @@
 
         string recordId = IdConventions.GetRecordId(recordType, rowId);
         // On a cache hit the record is returned as it is, so its trait data is not rebuilt from
-        // this row.
+        // this row. It also keeps its name, even if RecordNameTraits or RecordLabelSeparator has
+        // changed since.
         Record cachedRecord = Cache.TryGetCacheObject<Record>(recordId);
         if (cachedRecord != null)
         {
@@ -102,26 +123,19 @@
         Cache.TrackDomainObject(record, this);
         Dictionary<RecordTypeTrait, TraitDataBase> cachedTraitData = await ConvertRowToTraitDataDictionary(row, recordType, recordTypeTraits, recordId);
         // The name fallbacks apply in order. First the label traits' string values are joined with
-        // spaces. Next comes a non-empty string trait named "name". Last comes the type name and
-        // row id, e.g. "Task 42". The last two fallbacks run only while name is null, so an entity
-        // name of "" stays "".
+        // RecordLabelSeparator. Next comes a non-empty string trait listed in RecordNameTraits.
+        // Last comes the type name and row id, e.g. "Task 42". Each fallback runs only while name
+        // is null, so an entity name of "" stays "".
         if (string.IsNullOrEmpty(name))
         {
             List<KeyValuePair<RecordTypeTrait, TraitDataBase>> labels = cachedTraitData.Where((KeyValuePair<RecordTypeTrait, TraitDataBase> t) => t.Key.IsLabel).ToList();
             if (labels.Count > 0 && name == null)
             {
-                name = string.Join(" ", labels.SelectMany((KeyValuePair<RecordTypeTrait, TraitDataBase> l) => l.Value.AsStringValues()));
+                name = string.Join(RecordLabelSeparator, labels.SelectMany((KeyValuePair<RecordTypeTrait, TraitDataBase> l) => l.Value.AsStringValues()));
             }
             if (name == null)
             {
-                foreach (KeyValuePair<RecordTypeTrait, TraitDataBase> item in cachedTraitData)
-                {
-                    if (item.Key.Trait.Name == "name" && item.Value is StringTraitData { Value: not null and not "" } stringTraitData)
-                    {
-                        name = stringTraitData.Value;
-                        break;
-                    }
-                }
+                name = FindNameTraitValue(cachedTraitData);
             }
             if (name == null)
             {
@@ -136,6 +150,26 @@
         Cache.TrackDomainObject(record, this);
         EnsureRecordTraitDataCached(record);
         return record;
+    }
+
+    /// <summary>
+    /// Looks for a record name among the traits listed in RecordNameTraits. The order of that list
+    /// decides which trait wins, not the order of the trait data. Returns null when no listed trait
+    /// holds a non-empty string.
+    /// </summary>
+    private string FindNameTraitValue(Dictionary<RecordTypeTrait, TraitDataBase> traitData)
+    {
+        foreach (string traitName in RecordNameTraits)
+        {
+            foreach (KeyValuePair<RecordTypeTrait, TraitDataBase> item in traitData)
+            {
+                if (item.Key.Trait.Name == traitName && item.Value is StringTraitData { Value: not null and not "" } stringTraitData)
+                {
+                    return stringTraitData.Value;
+                }
+            }
+        }
+        return null;
     }
 
     private async Task CreateExtendedRecordTable(RecordType recordType, string extendedTableName)
